The starter quest list on the HUD always sits at one fixed spot and one fixed size. A player can hide it, but cannot move it away from a minimap, a status readout or another mod's panel on the right side, nor make it larger on a high-resolution screen. Let each player choose, in their own configuration, how far the list sits from the right edge, how far it is shifted up or down, and how large it is drawn. Changes should apply at once, without a relog, and a player who touches nothing should see the list exactly where it is today.

The panel's place is decided once, while it is being built. Ensure creates a 300 by 150 rectangle, anchors it with the vectors (1, 0.62) and (1, 1), and then writes an anchored position of (-16, 0). Those are literals, so nothing a player sets has any influence on them. The only setting of this kind that belongs to the player is ShowOnScreen, whose text says it concerns this player only. The choice today is therefore between a list in that exact spot and no list at all.

That is a poor choice for a panel meant to guide fresh players. The right side of the HUD is a crowded area, and other mods probably draw there too. Someone whose status readout collides with the list has to hide the very thing that tells them what to do next. Size has the same problem, since the rectangle and its backdrop are both given as 300 by 150 with no factor a player can reach.

I want three values: the gap to the right edge, a vertical shift, and a scale. Their defaults are 16, 0 and 1, which are the numbers the present code already implies. I express the first as a positive gap rather than a raw x offset, because "16 units from the edge" is easier to understand in a configuration window than minus sixteen. The sign is turned around at the point where the anchored position is written.

For size I prefer scaling the whole panel to exposing a width, a height and a font size. Separate numbers would let a player pick a font that no longer fits the box, and the backdrop and the label would each have to be resized in step. A uniform local scale on the panel's transform carries both children along and keeps their proportions. The second vector handed to HudUi.Anchor is (1, 1) and is probably the pivot. If so, the panel grows towards the left and downwards, and the chosen gap to the right edge stays true at any scale; that is worth confirming in HudUi.

The new entries must not be admin-only. The settings just before ShowOnScreen in Bind go through the Admin helper, which fits rules that a server decides, but where a list sits on somebody's screen is purely local. So I build a plain ConfigDescription with a value range and no attribute. The ranges are 0 to 1600 for the gap, -600 to 600 for the shift and 0.5 to 2 for the scale. They rule out a negative gap and a scale of zero, which would make the list vanish with no obvious cause. An extreme shift can still push the list off a small HUD, but resetting the entry brings it back.

Applying a change at once needs a hook, and Bind already shows the pattern: the item lists subscribe to SettingChanged. I do the same for the three entries and let each one place the panel again. Reading the values every frame would also work, but placement changes rarely and an event describes that better. The work sits in one method that both the handlers and Ensure use, so the first placement and later ones cannot drift apart.

Order matters in Ensure. The placing method works on the shared _instance, so it can only run once that field has been assigned, which happens on the last line. The early position write therefore goes away and the call follows the assignment. A useful consequence is that the children are attached while the panel still has its initial scale, so it makes no difference how the helpers parent them.

Two states need care. A player can change a value in the main menu, before any panel exists or after the HUD that held it has gone. The method returns when _instance is null, and a destroyed Unity object compares equal to null as well, so both cases do nothing and the next panel picks up the stored values. The other state is entries that are not bound yet. I fall back to the same three defaults with the null-conditional form, although the plugin binds its configuration at startup and this should hardly arise.

Take a player with untouched settings. Today the position is (-16, 0); afterwards it is computed as -(16) and 0, so again (-16, 0), with a scale of 1 on each axis. Now take a gap of 240, a shift of -80 and a scale of 1.25. Today there is nowhere to enter them and the list stays at (-16, 0). Afterwards the position is (-240, -80) and the 300 by 150 panel covers 375 by 187.5 HUD units.

A check should pin down the default placement first, since existing players must notice nothing. Next come the second example's numbers, set while the panel is up, to show that it moves without a new state from the server. Last, changing a value with no panel present should raise no exception, and a panel built afterwards should use the changed value. The summary on Ensure mentions the fixed 16 units, so it has to be reworded to point at the player's settings.

@@ -32,6 +32,13 @@
     /// </summary>
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<bool> ShowOnScreen;
+    /// <summary>
+    /// Where the on-screen list sits and how large it is drawn; set by each player for themselves
+    /// and applied by QuestLine67.Place.
+    /// </summary>
+    internal static ConfigEntry<float> PanelRight;
+    internal static ConfigEntry<float> PanelUp;
+    internal static ConfigEntry<float> PanelScale;
     internal static ConfigEntry<int> StepCoins;
     internal static ConfigEntry<int> FinishCoins;
     internal static ConfigEntry<int> FinishStanding;
@@ -82,6 +89,22 @@
         ShowOnScreen = cfg.Bind("StarterQuests", "ShowOnScreen", true,
             "P-VAMP-67: show the short starter task list on screen (this player only; the mission board's "
             + "button switches it too).");
+        PanelRight = cfg.Bind("StarterQuests", "PanelRight", 16f, new ConfigDescription(
+            "P-VAMP-67: gap between the starter task list and the right edge of the screen, in HUD units "
+            + "(this player only).",
+            new AcceptableValueRange<float>(0f, 1600f)));
+        PanelUp = cfg.Bind("StarterQuests", "PanelUp", 0f, new ConfigDescription(
+            "P-VAMP-67: moves the starter task list up (positive) or down (negative) from its usual height, "
+            + "in HUD units (this player only).",
+            new AcceptableValueRange<float>(-600f, 600f)));
+        PanelScale = cfg.Bind("StarterQuests", "PanelScale", 1f, new ConfigDescription(
+            "P-VAMP-67: size of the starter task list, text and background together; 1 = normal "
+            + "(this player only).",
+            new AcceptableValueRange<float>(0.5f, 2f)));
+        // A list that is already on screen follows each change at once.
+        PanelRight.SettingChanged += (_, __) => QuestLine67.Place();
+        PanelUp.SettingChanged += (_, __) => QuestLine67.Place();
+        PanelScale.SettingChanged += (_, __) => QuestLine67.Place();
         // The lists are checked on every change and once right after binding, so bad entries reach
         // the log immediately.
         FinishItems.SettingChanged += (_, __) => WarnItems(FinishItems);
@@ -363,8 +386,9 @@
 
     /// <summary>
     /// Returns early when the panel already sits under this HUD root; a panel under an older root
-    /// is destroyed first. The new panel is anchored through HudUi at the right side, moved 16
-    /// units left, with a 40% black backdrop behind a slightly smaller text box.
+    /// is destroyed first. The new panel is anchored through HudUi at the right side, with a 40%
+    /// black backdrop behind a slightly smaller text box; Place then applies the player's own
+    /// offsets and scale.
     /// </summary>
     internal static void Ensure(Transform hudRoot)
     {
@@ -379,7 +403,6 @@
         }
         RectTransform panel = HudUi.Rect("VG_QuestLine67", hudRoot, new Vector2(300f, 150f));
         HudUi.Anchor(panel, new Vector2(1f, 0.62f), new Vector2(1f, 1f));
-        panel.anchoredPosition = new Vector2(-16f, 0f);
         QuestLine67 ql = panel.gameObject.AddComponent<QuestLine67>();
         Image shade = HudUi.Img("Bg", panel, HudUi.White, new Color(0f, 0f, 0f, 0.4f),
             new Vector2(300f, 150f));
@@ -390,6 +413,27 @@
         ql._text.textWrappingMode = TextWrappingModes.Normal;
         panel.gameObject.SetActive(true);
         _instance = ql;
+        Place();
+    }
+
+    /// <summary>
+    /// Moves and scales the current panel to the player's settings, with the bound defaults while
+    /// Bind has not run. Does nothing without a panel; the next one is placed when it is built.
+    /// </summary>
+    internal static void Place()
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+        RectTransform panel = (RectTransform)_instance.transform;
+        // The setting is a gap to the right edge, so it counts to the left here.
+        float right = Config67Quests.PanelRight?.Value ?? 16f;
+        float up = Config67Quests.PanelUp?.Value ?? 0f;
+        panel.anchoredPosition = new Vector2(-right, up);
+        // Scaling the panel itself keeps the backdrop and the text in proportion.
+        float scale = Config67Quests.PanelScale?.Value ?? 1f;
+        panel.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
